The wall-hole close-up goes quiet in two of its three situations. Using the Plank while the bucket still sits in the hole gets no answer from this view, and once bucket and handle are both gone nothing in the hole can be clicked. Players can take that for a bug. The view should respond in every situation: say that the bucket is in the way of the plank, and say that the empty hole has nothing left when it is clicked. Existing saves must reopen on the right picture, going straight to it, and pickups and current messages stay as they are.

The view has three situations: bucket in place, bucket gone with the handle still inside, and both gone. The player can meet any of them, yet the present code only gives the middle one a full set of answers. I want each situation to answer both the Plank and a click in the hole, without touching what the saves hold or how the two pickups work.

The first gap is in HandleUseEvent. The "Plank" case tests m_current_scene against 1 and then against 2. With scene 0 showing, neither test holds, so the case breaks out and the string goes to base.HandleUseEvent. Whatever the base does with it is probably generic, and it cannot know that a bucket is blocking the hole. That is a pity, because the Plank is the right tool used one step too early, and the player deserves to hear that.

The second gap is in HandleBucketHandleRemoved. It switches to scene 2 and sets m_enabled to false on m_triggers[0] and m_triggers[1], the only two triggers that Setup adds. From then on a click in the hole has nothing to hit. Using the Plank there still says "I've already got the handle.", so the view is not meant to be dead at that point; clicks simply have no counterpart to that line.

Both gaps come from the same cause: the situation is never expressed as one thing. It is spread over a scene number, two trigger flags set by hand in each removal handler, and two saved values. Adding a third trigger in that style means another flag line in each handler and another chance to forget one. So I give the situation a name, with an enum HOLE_STAGE whose values BUCKET, HANDLE and EMPTY are 0, 1 and 2, matching the order in which the scenes are added.

Two small methods then carry the work. GetStage reads the saved values and returns the stage, and ShowStage changes the scene and sets all three trigger flags from that one stage. Each flag is a comparison with exactly one enum value, so at most one trigger is on after any call. The removal handlers shrink to saving their "0" and showing the stage that follows.

I consider keeping a stage field in the class instead of deriving it. That would be a second copy of something the game data already records, and it would have to be set in Setup and in both handlers. I also consider leaving HandleUseEvent on m_current_scene, which would work, but then the numbers 1 and 2 would still stand there without names. Reading the saved values costs at most two lookups on a player action, which is nothing to worry about.

The order of the checks in GetStage matters. The handle value is looked at first, because a save with BucketHandle at "0" means an empty hole whatever is stored for Bucket. The present Setup gives the same result by running the handle check last, so that its ChangeScene(2) and its flags win. Checking in the other order would reopen a finished save with the handle back inside and offer it again.

Take a save where both values are "0". Today Setup calls HandleBucketRemoved, which writes "0" again, changes to scene 1 and turns m_triggers[1] on, and then HandleBucketHandleRemoved, which writes its own "0", changes to scene 2 and turns m_triggers[1] off again. With the new lines GetStage returns EMPTY and ShowStage makes a single change to scene 2, leaving only m_triggers[2] on. The picture is the same, but the view no longer passes through the handle scene, and loading no longer writes values it has just read. The old summary itself says that rewriting "0" changes nothing, so dropping those writes is safe.

Now take a fresh game and the Plank. Today m_current_scene is 0, both comparisons fail and the base handler gets the string. With the new lines GetStage finds neither value at "0", returns BUCKET, the player reads "The bucket is in the way." and the method returns true. With Bucket at "0" alone the stage is HANDLE and AskPickup("BucketHandle") runs as before; with BucketHandle at "0" the existing sentence about already having the handle appears. The Plank therefore never reaches the base from this view any more, which is an intended difference. Other items still go there through the final return.

For the empty hole I add a third CursorTrigger that uses the same rectangle as the handle trigger, 295, 175, 385, 210, since that is where the handle lies and so where a player goes on clicking. It raises "View_2_WallHole.onHole", and HandleEvent answers with "There is nothing left in the hole." Sharing the rectangle is harmless because the two triggers are never on together. I keep the ZOOM_SMALL type, as the cursor should behave as it did over the handle.

Position in m_triggers is something other code relies on: an existing test asserts that m_triggers[1].m_enabled is true on this view. The new trigger therefore goes to the end, at index 2, and the bucket and handle keep 0 and 1. The comment beside the bucket trigger has to mention all three positions and ShowStage, since the handlers no longer do the switching themselves.

In a fresh game Setup currently makes no scene change at all, and I keep it that way by calling ShowStage only when the stage is not BUCKET. The triggers are built in the right condition for that stage: nothing in Setup turns the bucket trigger off, and the handle and hole triggers are created with m_enabled set to false. Calling ChangeScene(0) regardless would probably be harmless, but I would have to check what it does on a view that already shows that scene, and there is no need to find out.

A test should pin the stages rather than the texts alone. With nothing saved, HandleUseEvent("Plank") returns true, offers no handle and leaves m_triggers[1] and m_triggers[2] off. After HandleEvent("PickupBucket") only index 1 is on, and after HandleEvent("PickupBucketHandle") only index 2 is on. Running Setup on a new view against saved values should give the same flags, including the odd case where BucketHandle is "0" and Bucket is not, which must come up as the empty hole.

@@ -1,8 +1,9 @@
 /*
  * Shows a close-up of a hole in the wall in three scenes: the bucket in place, the bucket gone
  * with its handle still inside, and both gone. Clicking the bucket offers it for pickup. Using the
- * Plank item while scene 1 shows offers the handle. Each removal is saved as a game-state value of
- * "0", and Setup replays those values so the view returns to the same scene with the matching
+ * Plank item while scene 1 shows offers the handle; in the other scenes it only shows a message, and
+ * so does clicking the empty hole. Each removal is saved as a game-state value of "0", and Setup
+ * works out the stage from those values so the view returns to the same scene with the matching
  * triggers switched on or off.
  */
 using System;
@@ -21,12 +22,22 @@
 {
     class View_2_WallHole : View
     {
+        /// <summary>
+        /// What is left in the hole. Each value is also the index of the scene that shows it.
+        /// </summary>
+        enum HOLE_STAGE
+        {
+            BUCKET = 0,
+            HANDLE = 1,
+            EMPTY = 2
+        }
+
         public View_2_WallHole(Game game, Area room) : base(game, room)
         {
             // Basic settings
             m_name = "View_2_WallHole";
-            // Scene indices 0, 1 and 2 follow this add order, and ChangeScene and HandleUseEvent
-            // rely on those indices.
+            // Scene indices 0, 1 and 2 follow this add order, and the HOLE_STAGE values rely on
+            // those indices.
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_2/hink_zoom")));
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_2/hink_zoom2")));
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_2/hink_zoom3")));
@@ -48,22 +59,25 @@
 
             // bucket
             c = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "View_2/Collision/hink", "Bucket", Trigger.TRIGGER_TYPE.USE);
-            // This trigger must stay at index 0 and the handle trigger at index 1, because the
-            // removal handlers switch triggers by position.
+            // The bucket, handle and empty hole triggers must stay at index 0, 1 and 2, because
+            // ShowStage switches triggers by position.
             m_triggers.Add(c);
             
             // handle
             c = new CursorTrigger(m_game, new Rectangle(295, 175, 385, 210), "View_2_WallHole.onHandle", Trigger.TRIGGER_TYPE.ZOOM_SMALL);
-            // The handle trigger stays off until the bucket is gone, when HandleBucketRemoved
-            // turns it on.
+            // The handle trigger stays off until the bucket is gone, when ShowStage turns it on.
             c.m_enabled = false;
             m_triggers.Add(c);
 
-            // Check states
-            if (m_game.m_game_data.GetState("Outside.View_2_WallHole.Bucket") == "0")
-                HandleBucketRemoved();            
-            if (m_game.m_game_data.GetState("Outside.View_2_WallHole.BucketHandle") == "0")
-                HandleBucketHandleRemoved();
+            // empty hole, same area as the handle but only on once the handle is gone
+            c = new CursorTrigger(m_game, new Rectangle(295, 175, 385, 210), "View_2_WallHole.onHole", Trigger.TRIGGER_TYPE.ZOOM_SMALL);
+            c.m_enabled = false;
+            m_triggers.Add(c);
+
+            // Check states. The view is already built for the bucket stage.
+            HOLE_STAGE stage = GetStage();
+            if (stage != HOLE_STAGE.BUCKET)
+                ShowStage(stage);
         }
         public override void Reset()
         {
@@ -71,22 +85,36 @@
         }
 
         /// <summary>
-        /// This handler runs both from Setup on a saved "0" and from the pickup event, so it writes
-        /// the state either way; writing "0" again changes nothing.
+        /// Works out from the saved values what is left in the hole. The handle is checked first,
+        /// because without it the hole is empty, whatever is saved for the bucket.
         /// </summary>
+        HOLE_STAGE GetStage()
+        {
+            if (m_game.m_game_data.GetState("Outside.View_2_WallHole.BucketHandle") == "0")
+                return HOLE_STAGE.EMPTY;
+            if (m_game.m_game_data.GetState("Outside.View_2_WallHole.Bucket") == "0")
+                return HOLE_STAGE.HANDLE;
+            return HOLE_STAGE.BUCKET;
+        }
+        /// <summary>
+        /// Shows the scene of the given stage and leaves only the trigger of that stage on.
+        /// </summary>
+        void ShowStage(HOLE_STAGE stage)
+        {
+            ChangeScene((int)stage);
+            m_triggers[0].m_enabled = (stage == HOLE_STAGE.BUCKET);
+            m_triggers[1].m_enabled = (stage == HOLE_STAGE.HANDLE);
+            m_triggers[2].m_enabled = (stage == HOLE_STAGE.EMPTY);
+        }
         void HandleBucketRemoved()
         {
             m_game.m_game_data.SetState("Outside.View_2_WallHole.Bucket", "0");
-            ChangeScene(1);
-            m_triggers[0].m_enabled = false;
-            m_triggers[1].m_enabled = true;
+            ShowStage(HOLE_STAGE.HANDLE);
         }
         void HandleBucketHandleRemoved()
         {
             m_game.m_game_data.SetState("Outside.View_2_WallHole.BucketHandle", "0");
-            ChangeScene(2);
-            m_triggers[0].m_enabled = false;
-            m_triggers[1].m_enabled = false;
+            ShowStage(HOLE_STAGE.EMPTY);
         }
         public override void HandleEvent(string s_event)
         {
@@ -103,6 +131,9 @@
                     // on the view.
                     m_game.m_hud.ShowText("I can't reach it from here ...", m_use_text_fade);
                     break;
+                case "View_2_WallHole.onHole":
+                    m_game.m_hud.ShowText("There is nothing left in the hole.", m_use_text_fade);
+                    break;
                 case "PickupBucketHandle":
                     HandleBucketHandleRemoved();
                     break;
@@ -114,21 +145,21 @@
         {
             switch (s_event)
             {
-                // In scene 0 neither branch matches, so the break passes the plank to the base
-                // handler.
+                // The plank is answered in every stage, so it never reaches the base handler.
                 case "Plank":
-                    if (m_current_scene == 1)
+                    switch (GetStage())
                     {
-                        m_game.m_inventory.AskPickup("BucketHandle");
-                        return true;
+                        case HOLE_STAGE.BUCKET:
+                            m_game.m_hud.ShowText("The bucket is in the way.", m_use_text_fade);
+                            break;
+                        case HOLE_STAGE.HANDLE:
+                            m_game.m_inventory.AskPickup("BucketHandle");
+                            break;
+                        case HOLE_STAGE.EMPTY:
+                            m_game.m_hud.ShowText("I've already got the handle.", m_use_text_fade);
+                            break;
                     }
-                    else if (m_current_scene == 2)
-                    {
-                        m_game.m_hud.ShowText("I've already got the handle.", m_use_text_fade);
-                        return true;
-                    }
-                        
-                    break;
+                    return true;
             }
             return base.HandleUseEvent(s_event);
         }
